Players can be given boosters, but the player manager offers no way to use one up. A game screen that spends a booster has to adjust the profile entry by hand and remember to save it. We want to be able to check whether the player has a given booster available, and to spend one unit, with the result saved and the caller told whether it worked.

The profile API is lopsided for boosters. There is an AddBooster that takes a booster id, and a subclass overrides it, but nothing goes the other way. What a screen can do today is call GetPlayerBooster, as the HUD booster component does, and get back the entry itself from `return booster;`. To spend a unit it would have to lower Amount on that object, decide what an empty entry means, and then trigger a save. Each of those steps is easy to forget, and a forgotten save means the spent unit probably comes back on the next load.

I want two small members. HasPlayerBooster sits next to GetPlayerBooster and answers whether there is an entry with Amount above zero. RemoveBooster goes in front of AddCoins, with the other methods that change the profile; it takes one unit and saves. I build both on GetPlayerBooster instead of writing another search loop, so the id matching for the two stays in one place and an override of that lookup is respected. I leave the AddBooster signature alone, because the subclass override depends on it, and a negative amount passed to an add method would be a poor way to express spending anyway.

The main decision is what happens to the last unit. I could leave the entry in the list with Amount at 0, but then any code that treats a returned entry as an owned booster would be wrong. Dropping the entry from Player.Boosters keeps a found entry meaning an owned booster. AddBooster probably creates a fresh entry when it finds none, so earning the same booster again should work; that is worth confirming. RemoveBooster also returns a bool, because a caller must not apply the effect when nothing was spent. Existing callers see no difference until they start using the new members.

Take a player whose entry for "shield" has Amount 2. Today GetPlayerBooster("shield") hands back that entry, and the count only falls if the caller changes it. With the new method, the first RemoveBooster("shield") leaves Amount 1, saves and returns true. The second brings it to 0, takes the entry out of the list, saves and returns true. The third returns false and neither changes nor saves anything. An entry already stored with Amount 0 also gives false and is left as it is, so the count never goes negative; tidying up such entries is not part of this.

Tests should pin down that three-call sequence, including that HasPlayerBooster turns false after the second call and that GetPlayerBooster no longer finds the id. They should also cover an unknown id and a stored Amount of 0, both returning false without a save, and a check that other boosters in the list keep their amounts.

@@ -179,6 +179,17 @@
             }
             return booster;
         }
+
+        /// <summary>
+        /// Checks if the player has at least one unit of a booster available
+        /// </summary>
+        /// <param name="boosterId">Id of booster to check</param>
+        /// <returns>True when there is at least one unit to use</returns>
+        public virtual bool HasPlayerBooster(string boosterId)
+        {
+            PlayerBoosterData booster = GetPlayerBooster(boosterId);
+            return booster != null && booster.Amount > 0;
+        }
         #endregion
 
         #region Characters
@@ -349,6 +360,28 @@
         }
 
         /// <summary>
+        /// Removes one unit of a booster from the player. The entry is dropped with its last unit,
+        /// so a booster that has been used up is no longer found in the player's boosters.
+        /// </summary>
+        /// <param name="boosterId">Booster Id</param>
+        /// <returns>True if a unit was removed, false if the player had none</returns>
+        public virtual bool RemoveBooster(string boosterId)
+        {
+            bool removed = false;
+            if (HasPlayerBooster(boosterId))
+            {
+                PlayerBoosterData booster = GetPlayerBooster(boosterId);
+                booster.Amount = booster.Amount - 1;
+                if (booster.Amount <= 0)
+                    Player.Boosters.Remove(booster);
+
+                SavePlayer();
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Add Coins to player soft coins
         /// </summary>
         /// <param name="coins">Coins to be added</param>
